The colour dialog always opens on the first pattern, even when the workbook already uses another one, so the user cannot tell which pattern is current. When the workbook's colour cells match one of the library's patterns, the dialog should open with that pattern selected.

The constructor fills `cbPattern` from the enum names and then always sets `SelectedIndex = 0`. The preview and the OK path both read their colours through `x判定色`, which only depends on that index. The dialog therefore never reflects what is already in the workbook. `xSet判定色` writes levels 4 to 9 into row 1, columns 1 to 6 of the range named by `getShareSubModule1.mm名称セルColor`. Those same six cells are enough to recognise which pattern is in effect.

After selecting index 0, I want the constructor to try to read those six cells and compare them with each pattern. It uses the same name lookup, the same `GetCellAddressA1Style(1, i + 1)` addressing and the same `ColorTranslator.ToOle(x[i + 4])` conversion as the writer. Comparing OLE integers rather than `Color` values avoids mismatches between named and ARGB colours, and it mirrors exactly what OK would write. The cast from the loop index to `mm判定色_e` relies on the same 0, 1, 2… assumption that `x判定色` already documents. I considered reusing `xSet判定色`'s lookup by factoring it out. It throws on a missing name, though, which is right for OK but wrong for merely opening the dialog, so the reader returns quietly instead.

Edge cases: there may be no active workbook, the name may be missing, or the add-in globals may be unavailable, for example when the form is built in a test harness. In those cases, or when the cells were coloured by hand and match no pattern, the first pattern stays selected and no message is shown. `Interior.Color` comes back as a double. `Convert.ToInt32` handles that, and an empty value becomes 0, which simply won't match. Setting `SelectedIndex` raises `cbPattern_SelectedIndexChanged`, which only invalidates the panel, so that is harmless before the form is shown.

Example: if the cells hold exactly the OLE values of pattern 2's levels 4 to 9, the dialog currently opens on index 0 and previews pattern 0. With this change it opens on index 2 and previews pattern 2. If a single cell differs, it still opens on index 0. A test should pin both cases and the no-workbook case.

@@ -26,6 +26,7 @@
             // Selecting the first pattern before the first paint guarantees x判定色 has a valid index
             // when the panel draws.
             this.cbPattern.SelectedIndex = 0;
+            xSelect現在の判定色();
         }
 
         Color[] x判定色
@@ -87,5 +88,34 @@
                 ra.get_Range(mmUtils.GetCellAddressA1Style(1, i + 1), Type.Missing).Interior.Color = ColorTranslator.ToOle(x判定色[i + 4]);
             }
         }
+
+        /// <summary>
+        /// Selects the pattern whose levels 4..9 match the colours already in the colour cells, so the
+        /// dialog opens on the current setting. Keeps the first pattern when the cells cannot be read
+        /// or match no pattern.
+        /// </summary>
+        private void xSelect現在の判定色()
+        {
+            try
+            {
+                var wb = Globals.ThisAddIn.Application.ActiveWorkbook;
+                string sName = getShareSubModule1.mm名称セルColor;
+                if (wb == null || Norrevo.Multimarker.ExcelLib.Util.ExistName(wb, sName) == false) return;
+                Excel.Range ra = wb.Names.Item(sName, Type.Missing, Type.Missing).RefersToRange;
+                var cur = new int[6];
+                for (int i = 0; i < 6; i++)
+                {
+                    cur[i] = Convert.ToInt32(ra.get_Range(mmUtils.GetCellAddressA1Style(1, i + 1), Type.Missing).Interior.Color);
+                }
+                for (int p = 0; p < this.cbPattern.Items.Count; p++)
+                {
+                    var co = 実行環境.色設定.mmGet判定色パターン((実行環境.色設定.mm判定色_e)p);
+                    bool match = true;
+                    for (int i = 0; i < 6 && match; i++) match = ColorTranslator.ToOle(co[i + 4]) == cur[i];
+                    if (match) { this.cbPattern.SelectedIndex = p; return; }
+                }
+            }
+            catch (Exception) { }
+        }
     }
 }
